A remembered write confirmation is accepted for as long as it stays in the store, although each record carries the time it was created. An application that wants users to reconfirm from time to time has no way to ask for that. Let whoever opens the store, at the default or a chosen path, optionally set how long confirmations remain valid; a period that is not positive is refused. Expired confirmations must neither count nor be listed, confirming again must start a new period, and expired records should be removable on demand, with their count reported. Without a period nothing changes.

The store answers one question: has this user already confirmed this write operation? Today JeZapamatovano answers it with a single Any over the loaded records, and the only condition is Odpovida, which gets the database fingerprint, user id, registration id and operation key. Time plays no part. The comment on the record type says so outright: VytvorenoUtc is carried but never compared. The information needed for a limited lifetime is therefore already in every record, and only the decision that uses it is missing.

A concrete case makes the gap plain. Take a record created on 1 March at 08:00 UTC, and the same four key values queried on 15 April at 08:00 UTC, 45 days later. The present condition returns true, and it would return true years later as well. With a period of 30 days the new condition sees an age of 45 days, which is not less than 30, and returns false. With no period set, it still returns true.

The lifetime belongs to the store instance, so I pass it to the constructor. The alternative is an expiry time on each record, but that means another stored property, and files already on disk would need a rule for records without it. Measuring the age from VytvorenoUtc leaves the saved data as it is, works for existing records at once, and lets an application shorten or lengthen the period later without rewriting anything.

The host opens the store with only an application id in several places, and those calls have to keep compiling and behaving as they do. So the existing constructors stay, and the one taking a path passes null for the period, which means unlimited. A new overload takes the id and a period and uses the default path, and the fullest one takes the id, the path and an optional period. The path variant matters for tests, which already have an isolated path for that purpose.

There is a small overload trap here. If the two-argument form with a period took a nullable TimeSpan, a call passing a literal null as the second argument would become ambiguous between string and TimeSpan?. With a plain TimeSpan, null can only mean the path, so such a call still reaches the path constructor and gets the same ArgumentException for an empty path. Only the three-argument form is nullable, and it has no rival.

A zero or negative period would make every record expire the moment it is created, which is surely a mistake in configuration and not a wish. I reject it with ArgumentOutOfRangeException in the constructor. The check comes after the existing checks of the application id and the path, so the order in which bad arguments are reported does not shift for anyone. Null skips the check, since it is the legitimate way to say unlimited.

Changing only the lookup would leave a nasty trap in Ulozit. That method adds nothing when any matching record exists, and the existing record keeps its original VytvorenoUtc. In the example above, the user confirms again on 15 April, the old record from 1 March counts as a duplicate, nothing is written, and the next lookup finds the same expired record. The user would be asked on every write from then on, and no confirmation would ever stick.

So Ulozit drops expired records before it looks for a duplicate. In the same example the March record goes, no match remains, the April record is added, and the file is written once with both changes. A local flag, zmeneno, tracks whether anything was dropped or added, because either one now requires a save. Without a period nothing is ever dropped, so the flag turns true exactly when a record is added, which is when the present code writes too.

A matching record that is still valid stays untouched, original creation time included. That keeps today's duplicate rule, and it also gives the period a clear meaning: it runs from the confirmation that was stored, and repeated saves do not quietly extend it. A sliding period would be a different feature and would mean rewriting the file on each repeat, so I leave it out and say so in the comment.

NacistVse should agree with the lookup. If it kept returning expired records, a list built from it would present confirmations that no longer have any effect. I filter it with the same condition before the copies are made. Neither this method nor JeZapamatovano removes anything from the file. Both are pure reads today, and turning a query into a write that takes the exclusive section would surprise callers and cost more than it gains.

Because reads leave expired records behind, they could linger until the next confirmation is saved. For an application that wants to tidy up at a moment of its choosing, I add OdstranitProsle, which runs inside the same exclusive section as Ulozit, writes only when something was removed, and returns the count. On a store without a period it returns 0. It lives on the class itself; offering it through the interface would touch other implementers, which this need does not justify.

The condition sits in one helper, JePlatny, so lookup, listing and removal cannot drift apart. It subtracts VytvorenoUtc from the current UTC time and requires the result to be less than the period. Subtraction is deliberate: adding the period to the creation time would overflow DateTime for something like TimeSpan.MaxValue, while the difference of two DateTime values always fits in a TimeSpan. A record exactly 30 days old under a 30-day period has expired. The time is read once per pass, so all records in a list are judged against the same moment.

Two consequences deserve stating. A record whose creation time lies in the future, perhaps after the clock was set back, has a negative age and stays valid until the period has passed from that time; I accept that, since removing it would punish a harmless clock adjustment. Also, the period is not saved, so each instance applies its own. The host currently opens stores by id alone, so these remain unlimited until it chooses to pass a period, and an unlimited instance on the same file still accepts older records.

Tests need no artificial clock, because the caller supplies VytvorenoUtc. They should open an isolated path with a 30-day period, save a record dated 45 days back, and check that the lookup is false and the list empty, while an unlimited instance on that path still finds it. Then a fresh confirmation with the same key should make the lookup true and leave one record for the unlimited instance. Further cases are a repeated save keeping the first creation time, OdstranitProsle returning the right count and then 0, and zero and negative periods being refused.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// OtiskDatabaze, IdUzivatele, IdRegistrace and KlicOperace form the key Odpovida matches
-        /// on; NazevOperace and VytvorenoUtc are carried but never compared.
+        /// on; NazevOperace is carried but never compared. VytvorenoUtc isn't part of the key, but
+        /// a store opened with a validity period measures the record's age from it.
         /// </summary>
         public string OtiskDatabaze { get; set; }
         public int IdUzivatele { get; set; }
@@ -65,6 +66,10 @@
         private readonly object _zamek = new object();
         private readonly string _cesta;
         private readonly byte[] _entropie;
+        /// <summary>
+        /// How long a record counts after its VytvorenoUtc; null means without limit.
+        /// </summary>
+        private readonly TimeSpan? _platnost;
 
         /// <summary>
         /// Otevře výchozí šifrované úložiště uživatele.
@@ -76,12 +81,32 @@
         /// <summary>
         /// Umožňuje testům použít izolovanou cestu bez zápisu do skutečného profilu.
         /// </summary>
-        public McpUlozistePotvrzeni(string idAplikace, string cesta)
+        public McpUlozistePotvrzeni(string idAplikace, string cesta) : this(idAplikace, cesta, null)
+        {
+        }
+
+        /// <summary>
+        /// Otevře výchozí úložiště, ve kterém potvrzení platí jen po zadanou dobu od vytvoření.
+        /// </summary>
+        public McpUlozistePotvrzeni(string idAplikace, TimeSpan platnost)
+            : this(idAplikace, VytvoritVychoziCestu(idAplikace), platnost)
+        {
+        }
+
+        /// <summary>
+        /// Otevře úložiště na zadané cestě s volitelnou dobou platnosti; null znamená bez omezení.
+        /// </summary>
+        public McpUlozistePotvrzeni(string idAplikace, string cesta, TimeSpan? platnost)
         {
             McpIdentitaAplikace.Overit(idAplikace, nameof(idAplikace));
             _cesta = !string.IsNullOrWhiteSpace(cesta)
                 ? cesta
                 : throw new ArgumentException("Cesta úložiště potvrzení nesmí být prázdná.", nameof(cesta));
+            // A zero or negative period would expire every record at the moment it is created.
+            if (platnost.HasValue && platnost.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(
+                    nameof(platnost), platnost, "Doba platnosti potvrzení musí být kladná.");
+            _platnost = platnost;
             // The prefix differs from the pairing store's, so the two files get different entropy
             // even for the same application id.
             _entropie = Encoding.UTF8.GetBytes("ALNOZA.MCP.WriteConfirmations.v1|" + idAplikace);
@@ -90,10 +115,14 @@
         /// <inheritdoc />
         public bool JeZapamatovano(string otiskDatabaze, int idUzivatele, string idRegistrace, string klicOperace)
         {
-            // True as soon as any stored record matches all four values, so a record for another
-            // user or operation never counts.
-            lock (_zamek)
-                return NacistData().Zaznamy.Any(p => Odpovida(p, otiskDatabaze, idUzivatele, idRegistrace, klicOperace));
+            // True as soon as any stored record that is still valid matches all four values, so a
+            // record for another user or operation, or an expired one, never counts.
+            lock (_zamek)
+            {
+                DateTime ted = DateTime.UtcNow;
+                return NacistData().Zaznamy.Any(p => JePlatny(p, ted)
+                    && Odpovida(p, otiskDatabaze, idUzivatele, idRegistrace, klicOperace));
+            }
         }
 
         /// <inheritdoc />
@@ -107,23 +136,51 @@
                 McpChranenySoubor.ProvestVyhradne(_cesta, () =>
                 {
                     var data = NacistData();
-                    // When a matching record already exists, nothing is written. The existing
-                    // record, with its original VytvorenoUtc and NazevOperace, stays as it was.
+                    // Expired records go first, so a new confirmation replaces an expired one with
+                    // the same key instead of being taken for its duplicate.
+                    bool zmeneno = OdebratProsle(data) > 0;
+                    // A matching record that is still valid stays as it was, with its original
+                    // VytvorenoUtc and NazevOperace, so repeating a save doesn't extend it.
                     if (!data.Zaznamy.Any(p => Odpovida(
                         p, zaznam.OtiskDatabaze, zaznam.IdUzivatele, zaznam.IdRegistrace, zaznam.KlicOperace)))
                     {
                         // Stejné potvrzení neukládá duplicitní záznam, pokud MCP klient vyvolá tentýž zapis opakovaně.
                         data.Zaznamy.Add(zaznam.Kopie());
+                        zmeneno = true;
+                    }
+                    // The file is rewritten only when a record was dropped or added.
+                    if (zmeneno)
                         UlozitData(data);
-                    }
                 });
         }
 
         /// <inheritdoc />
         public IReadOnlyList<McpZaznamZapamatovanehoPotvrzeni> NacistVse()
         {
-            lock (_zamek)
-                return NacistData().Zaznamy.Select(p => p.Kopie()).ToArray();
+            // Lists only records that still count, even when expired ones remain in the file.
+            lock (_zamek)
+            {
+                DateTime ted = DateTime.UtcNow;
+                return NacistData().Zaznamy.Where(p => JePlatny(p, ted)).Select(p => p.Kopie()).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Odstraní ze souboru potvrzení s prošlou platností a vrátí jejich počet.
+        /// </summary>
+        public int OdstranitProsle()
+        {
+            lock (_zamek)
+                return McpChranenySoubor.ProvestVyhradne(_cesta, () =>
+                {
+                    var data = NacistData();
+                    // Without a validity period nothing expires, so the result is 0 and nothing
+                    // is written.
+                    int odebrano = OdebratProsle(data);
+                    if (odebrano > 0)
+                        UlozitData(data);
+                    return odebrano;
+                });
         }
 
         /// <inheritdoc />
@@ -171,6 +228,25 @@
         }
 
         /// <summary>
+        /// Určí, zda potvrzení v daném okamžiku ještě platí.
+        /// </summary>
+        private bool JePlatny(McpZaznamZapamatovanehoPotvrzeni zaznam, DateTime ted)
+        {
+            // Compares the age instead of adding the period to VytvorenoUtc, which could overflow
+            // for a very long period. A record exactly as old as the period has expired.
+            return !_platnost.HasValue || ted - zaznam.VytvorenoUtc < _platnost.Value;
+        }
+
+        /// <summary>
+        /// Odebere prošlá potvrzení z načtených dat, soubor sama nezapisuje.
+        /// </summary>
+        private int OdebratProsle(McpDataPotvrzeni data)
+        {
+            DateTime ted = DateTime.UtcNow;
+            return data.Zaznamy.RemoveAll(p => !JePlatny(p, ted));
+        }
+
+        /// <summary>
         /// Najde pouze potvrzení, která sdílí všechny čtyři části identifikace zápisu.
         /// </summary>
         private static bool Odpovida(
